In the multi-select reference dialog, the sort drop-down and the column headers disagree. After a header click, the drop-down, the search box hint and the IME mode still describe the previous column. Choosing that previous column in the drop-down then moves the sort mark back but leaves the rows in the header's order.

A header click should bring the drop-down, current sort column, hint and IME mode along, without moving columns, reloading rows or rerunning the search. Headers without a drop-down entry should only sort. A drop-down choice must always leave the rows ordered as marked.

The dialog has two ways to sort, and they keep different state. The drop-down goes through the `SortColumn` setter, which records the column in `m_SortColumn`, checks the menu item, changes the button text, picks an IME mode, rearranges the columns, reloads the items and updates the hint. `ListView_ColumnClick` updates `m_ListViewSorter`, sorts and sets the header mark. Its own comment says that `m_SortColumn`, the drop-down check and the IME mode are not changed by header clicks.

The first consequence is a misleading search box. If the list is on `ColumnHeaderCode` and the user clicks the name header, the rows are ordered by name while the button still shows the code entry, the hint still speaks of the code column and the IME stays at `ImeMode.Off`. Someone who has just sorted by name and starts typing a name has to switch the IME on by hand. `FindText` probably matches against the current sort column as well, so the typed name would be compared with codes.

The second consequence is a plain defect in the setter. When `m_SortColumn == value` it returns at once, and the comment there says that the sorter is refreshed while the list is left untouched. That was safe only as long as nothing else could reorder the rows, but a header click can. Changing the properties of the sorter does not move any rows by itself; the header handler calls `ListView.Sort()` for exactly that reason.

Take the values step by step. `m_SortColumn` is `ColumnHeaderCode`, and the user clicks the name header, so the rows are in name order and `m_SortColumn` is still `ColumnHeaderCode`. The user then picks the code entry in the drop-down. Under the present lines the sorter and the mark go back to the code column, the comparison finds the column equal, and the setter returns. The mark now points at codes and the rows are still in name order.

With the new behaviour the same sequence runs differently. The header click sorts by name and also sets `m_SortColumn` to the name column, checks the name entry, sets `ImeMode.Hiragana` and updates the hint. Picking the code entry afterwards moves all of that back to the code column with `ImeMode.Off`, and then calls `ListView.Sort()`, so the rows follow the mark.

The obvious shortcut would be to assign `this.SortColumn` from the header handler. I decide against it because the setter also calls `SetColumnDisplayIndexies` and `InitListViewItems`. Rearranging columns on a header click would slide another header under the mouse, so a second click meant to reverse the order could hit the wrong column. Reloading the items would probably drop the rows the user has already selected, and in a multi-select dialog that is real work lost.

So the menu, IME and hint part has to be separate from the layout and reload part. I move the former into `SelectSortMenuItem`, which both paths call, and leave the latter in the setter. The method looks up the menu item whose `Tag` is the column and returns false, touching nothing, when there is none. The header handler uses that result to decide whether `m_SortColumn` may move, so a column that the drop-down does not offer is sorted exactly as now and the search box keeps its present column.

Once a header click can change `m_SortColumn`, the setter can no longer use it to judge whether a rebuild is needed. Suppose the list is laid out for codes, the user clicks the name header and then picks the name entry. Today that choice rearranges the columns and reloads the items, because `m_SortColumn` is still the code column. If I kept the old comparison, the setter would see the name column as current and skip the rearrangement, so the drop-down would lose part of what it does.

I therefore add `m_LayoutColumn`, the column for which the display order and the rows were last built. Only the setter writes it, so it carries the meaning that `m_SortColumn` has had so far. In the example it is still the code column when the name entry is picked, and the rebuild takes place as before. When it equals the chosen column, no rebuild is needed, and the setter only brings the search column back if a header click moved it and then sorts the rows.

The extra sort is limited to an enabled list after start-up. The block just above sets the sort condition only for an enabled list, so sorting a disabled one would apply whatever condition happened to be there. During start-up, `m_Bootup` already keeps the setter from reloading items, and the same flag keeps it from sorting rows that may not be loaded yet.

The shared method keeps the IME choice as it is: off for `ColumnHeaderCode`, half-width katakana for `ColumnHeaderKana`, and hiragana for any other column. One ordering detail shifts, since the hint is now updated before the items are reloaded instead of after. It depends only on `SelectedType` and the column text, so this should not matter. Another detail is that a value with no menu item no longer clears the existing check, although the values passed to the setter probably always come from the menu.

I do not rerun the search after a header click. `FindText` probably moves the selection to a match, and a click that only asks for another order should not do that. The next change of the search text uses the new column. It still has to be checked that `FindText` reads the sort column when it is called and does not depend on the rows having been reloaded for it. If the dialog saves its sort column in the user profile, a column chosen by header would now be the one remembered, which seems the natural result.

Nothing public changes. The dialog is constructed from places such as `AccOutputCodeSetting` with only an `OutputSpecifyDialogTypeEnum`, and every member involved here is private. The comments that describe header clicks as leaving the menu alone become false, including the one at the head of the file, so they have to be brought in line.

A test should start on the code column, click the name header and check the button text, the checked item, the IME mode and the hint, and also that the column display order and the selected rows have not changed. Picking the code entry should then put the rows in code order under a mark on the code column. Picking the name entry after a name header click should still rearrange the columns. Finally, clicking a header with no menu entry should sort the rows and leave the drop-down alone.

@@ -3,7 +3,9 @@
  * IDs back into master-list order. The sort drop-down goes through the SortColumn setter, which
  * sets m_ListViewSorter and the header mark, switches the search box IME mode, reorders columns,
  * reloads items unless m_Bootup is set, and updates the overlay hint. Column header clicks change
- * only m_ListViewSorter and the mark. Search text changes call FindText, but the ImeComposed
+ * m_ListViewSorter and the mark, and also move the drop-down, IME mode and hint to the clicked
+ * column without reordering columns or reloading items. Search text changes call FindText, but
+ * the ImeComposed
  * handler stores an expected length in m_SearchTextCount so that intermediate changes during an
  * IME commit are skipped. SortMasterCord returns the selected IDs in the order of the matching
  * ConditionData list.
@@ -49,6 +51,11 @@
         }
 
         /// <summary>
+        /// 列の表示順と一覧の内容を最後に構築したときのカラム
+        /// </summary>
+        private ColumnHeader m_LayoutColumn = null;
+
+        /// <summary>
         /// ソート中のカラム
         /// </summary>
         private ColumnHeader SortColumn
@@ -79,56 +86,33 @@
                         }
                     }
                 }
-                // Everything past this point runs only when the column actually changes;
-                // reassigning the current column refreshes the sorter but leaves the menu, IME
-                // mode and list untouched.
-                if (this.m_SortColumn == value)
+                // The list is already laid out for this column, so no rebuild is needed. A header
+                // click may have moved the sort column or the row order, and both are restored.
+                if (this.m_LayoutColumn == value)
                 {
+                    if (this.m_SortColumn != value)
+                    {
+                        this.m_SortColumn = value;
+                        this.SelectSortMenuItem(value);
+                    }
+                    if (this.ListView.Enabled && !this.m_Bootup)
+                    {
+                        this.ListView.Sort();
+                    }
                     return;
                 }
+                this.m_LayoutColumn = value;
                 this.m_SortColumn = value;
-                ToolStripMenuItem menuItem;
-                // The menu item whose Tag is the new column is selected, checked and copied into
-                // the button text, and every other item is unchecked.
-                foreach (ToolStripItem item in this.ToolStripDropDownButtonSortOrder.DropDownItems)
+                if (this.SelectSortMenuItem(value))
                 {
-                    menuItem = item as ToolStripMenuItem;
-                    if (menuItem.Tag == value)
-                    {
-                        menuItem.Select();
-                        this.ToolStripDropDownButtonSortOrder.Text = menuItem.Text;
-                        menuItem.Checked = true;
-                        // The IME mode follows the column: off for the code column, half-width
-                        // katakana for the kana column, and hiragana for any other column, so
-                        // typed input matches that column's characters.
-                        if (value == this.ColumnHeaderCode)
-                        {
-                            this.FindToolStripTextBox.TextBox.ImeMode = ImeMode.Off;
-                        }
-                        else if (value == this.ColumnHeaderKana)
-                        {
-                            this.FindToolStripTextBox.TextBox.ImeMode = ImeMode.KatakanaHalf;
-                        }
-                        else
-                        {
-                            this.FindToolStripTextBox.TextBox.ImeMode = ImeMode.Hiragana;
-                        }
-                        // SetColumnDisplayIndexies receives the new sort column so it can
-                        // rearrange the column display order.
-                        this.SetColumnDisplayIndexies(value);
-                        // During start-up (m_Bootup) the rows are not rebuilt here; after start-up
-                        // InitListViewItems reloads them for the new column.
-                        if (!this.m_Bootup)
-                        {
-                            this.InitListViewItems();
-                        }
-                        // The hint text depends on both the dialog's SelectedType and the header
-                        // text of the new column.
-                        this.SetFindTextBoxOverlayText(this.SelectedType, value.Text);
-                    }
-                    else
-                    {
-                        menuItem.Checked = false;
+                    // SetColumnDisplayIndexies receives the new sort column so it can
+                    // rearrange the column display order.
+                    this.SetColumnDisplayIndexies(value);
+                    // During start-up (m_Bootup) the rows are not rebuilt here; after start-up
+                    // InitListViewItems reloads them for the new column.
+                    if (!this.m_Bootup)
+                    {
+                        this.InitListViewItems();
                     }
                 }
             }
@@ -552,10 +536,16 @@
             m_ListViewSorter.ColumnIndex = e.Column;
             m_ListViewSorter.SortType = this.GetSortColumnType(e.Column);
             // The sort runs before the mark is set, so the header arrow shows the order just
-            // applied. m_SortColumn, the drop-down check and the IME mode are not changed by
-            // header clicks.
+            // applied.
             this.ListView.Sort();
             this.ListView.SetMarking(e.Column, m_ListViewSorter.Order);
+            // A column offered in the drop-down also becomes the current sort column. The column
+            // order and the rows stay as they are, so the selection is kept.
+            ColumnHeader clickedColumn = this.ListView.Columns[e.Column];
+            if (this.m_SortColumn != clickedColumn && this.SelectSortMenuItem(clickedColumn))
+            {
+                this.m_SortColumn = clickedColumn;
+            }
         }
 
         /// <summary>
@@ -583,6 +573,40 @@
         }
 
         /// <summary>
+        /// ソート対象のカラムをメニュー、IMEモード、検索欄のヒントに反映する
+        /// </summary>
+        /// <param name="column">ソート対象のカラム</param>
+        /// <returns>true：対応するメニュー項目有／false：対応するメニュー項目なし（何も変更しない）</returns>
+        private bool SelectSortMenuItem(ColumnHeader column)
+        {
+            List<ToolStripMenuItem> menuItems = this.ToolStripDropDownButtonSortOrder.DropDownItems.OfType<ToolStripMenuItem>().ToList();
+            ToolStripMenuItem selectedItem = menuItems.Find(menuItem => menuItem.Tag == column);
+            if (selectedItem == null)
+            {
+                return false;
+            }
+            menuItems.ForEach(menuItem => menuItem.Checked = (menuItem == selectedItem));
+            selectedItem.Select();
+            this.ToolStripDropDownButtonSortOrder.Text = selectedItem.Text;
+            // The IME mode follows the column: off for the code column, half-width katakana for
+            // the kana column, and hiragana for any other column.
+            if (column == this.ColumnHeaderCode)
+            {
+                this.FindToolStripTextBox.TextBox.ImeMode = ImeMode.Off;
+            }
+            else if (column == this.ColumnHeaderKana)
+            {
+                this.FindToolStripTextBox.TextBox.ImeMode = ImeMode.KatakanaHalf;
+            }
+            else
+            {
+                this.FindToolStripTextBox.TextBox.ImeMode = ImeMode.Hiragana;
+            }
+            this.SetFindTextBoxOverlayText(this.SelectedType, column.Text);
+            return true;
+        }
+
+        /// <summary>
         /// 予算科目・科目名　変更送信（即時更新値の反映）後に起動します。
         /// </summary>
         /// <param name="sender"></param>
